Code can register a function to run at process exit, but nothing here lets it register one for the app-domain exit list. That list is run newest-first and freed when the app domain unloads, yet there is no matching way to append to it, so any per-app-domain cleanup has to be put on the process list and runs at the wrong time. Please add app-domain registration that behaves like the process one. It should return 0 on success and -1 when the list is not set up, is full or has already run. Process registration must behave exactly as it does now.

The file keeps two exit lists. One is the process list, made of `__exit_list_size`, `__onexitbegin_m` and `__onexitend_m`, and `_exit_callback` runs it. The other is the app-domain list, made of `__exit_list_size_app_domain`, `__onexitbegin_app_domain` and `__onexitend_app_domain`, and `_app_exit_callback` runs it before calling `ReleaseInitCount`. Both go through `RunExitList`, which takes the three parts by reference. It decodes begin and end, calls each entry from the newest to the oldest, frees the block and zeroes the size.

Only the process list can be appended to. `_atexit_m` tries to take the handle lock and decodes both pointers. If the size is non-zero and one more pointer still fits within `size * sizeof(int)` bytes of the block, it writes the encoded function at end, stores end + 1 back encoded and returns 0. Otherwise it returns -1. That code is written against the `_m` fields by name, so it cannot serve the other list. Cleanup that belongs to the app domain has nowhere to go except the process list. There it runs later than it should, or not at all if the list fills up.

I will move the append logic into a private helper that takes the same three references `RunExitList` takes, plus the function pointer. Both `_atexit_m` and the new `_app_domain_atexit_m` then become one-line calls with their own fields. This mirrors how `_exit_callback` and `_app_exit_callback` already share `RunExitList`. The bounds check, the encoding and the locking then exist in one place and cannot drift apart between the two lists.

One alternative is to copy `_atexit_m` and change the field names. That would keep two copies of a pointer-arithmetic check that is easy to get subtly wrong. The check compares `(byte*) (end + 1)` against `(byte*) first + size * sizeof(int)`. The size counts four-byte units while each entry takes a whole pointer. A copy that miscounted either one would overrun the block. Another alternative is a single registration function with a flag for choosing the list. That would change `_atexit_m`'s signature, and both the colour table registration and the tests call it with one argument. So the helper stays private and the two entry points stay separate.

The size is passed by reference rather than by value. That way it is read inside the lock, as `_atexit_m` reads `__exit_list_size` today. If the helper took it by value, the caller would read the size before the lock was taken. Another thread could free the list in between, and a stale non-zero size would then let a write land in freed memory. The begin pointer is passed by reference too. That matches `RunExitList` and keeps the helper's shape the same as the existing one, even though only end is written.

Inside the helper the local that used to be named `end` is renamed `next`. The reference parameter now takes the name `end`, and the two would otherwise clash. The lock handling stays as it is. `TryEnterHandleLock` is tried and the append goes ahead even when it returns false. `ExitHandleLock` is called in the finally only if the lock was taken. I am not changing that behaviour; this change is about reach, not locking.

The existing comment about capacity moves to the helper unchanged, because it describes the shared check. With size 32 the block is 128 bytes. Eight-byte pointers give 16 entries, and a 17th would put end + 1 at byte 136, so it is refused. For the process list this is exactly today's behaviour. The test that keeps calling `_atexit_m(&First)` until it stops returning 0, then expects -1, still sees 16 successes and then -1. It also still sees `__exit_list_size` equal to 32, because nothing here touches the allocation.

The app-domain size is read in the same four-byte units. The block is presumably allocated by `_initatexit_app_domain`, which `LoadModule` calls during the app-domain stage. I still need to check that this initialiser sizes its block the same way `_initatexit_m` does. If it counted in pointers instead, the shared check would allow only half the real capacity. That would be safe but wasteful, and I would want to know about it. The doc comment on `__exit_list_size` will say that the app-domain block's size is read the same way. A reader who looks at the process fields then sees that the rule covers both.

Here are the edge cases for the new entry point. Before `LoadModule` runs, the app-domain size field is still zero as a default static, so registration returns -1. After `_app_exit_callback` has run, `RunExitList` has zeroed the size and nulled both pointers, so a late registration also returns -1. It does not write into a freed block. The comment in `RunExitList` currently says only that later `_atexit_m` calls return -1, which would become incomplete, so I will widen it to cover both appenders. When the list is full, the result is -1, as for the process list.

Here is an example with values. After a load, suppose a caller registers A and then B on the app-domain list. Today that is impossible; the only option is `_atexit_m`, so A and B run when `_exit_callback` fires at process exit. After the change, A goes to the first slot and B to the second, and the encoded end pointer ends one past B. When `_app_exit_callback` runs, `RunExitList` pre-decrements from end, so B runs, then A. The block is freed, and then `ReleaseInitCount` is called. The process list is untouched. A function registered there with `_atexit_m` still waits for `_exit_callback`.

For a second example, take `InitColorTable`. It calls `_atexit_m(&DeleteColorTableBrushes)`. Both before and after the change, the call returns 0 when the process list has room and -1 when it is not set up or is full. The brushes end up on the process list in both cases, so their deletion timing does not change. Its comment stays true and needs no change.

The header comment now speaks of a single block that `_atexit_m` appends to. I will reword it to describe two blocks, one run at process exit and one at app-domain exit. It will say that both appenders share one bounds check and that `RunExitList` calls each block backwards and frees it. I will also put a short comment at the `RunExitList` call in `_app_exit_callback`, noting that entries registered through the new function run there, newest first.

A test should load the module and register two distinct functions with the new entry point. It should check that both calls return 0 and that the app-domain end pointer advances while the process end pointer does not. It should then run the app-domain callback and check that the functions ran in reverse order, and that a further registration returns -1. A second case should fill the app-domain list, expecting the same count of successes as the process list when both sizes are 32, followed by -1. The existing process-list tests stay as they are, and they should pass unchanged.

@@ -5,8 +5,9 @@
  * GetMessageW returns 0. WndProc turns menu ids into the About dialog or closing the window, draws
  * T_Geri_Sayim while YENIDEN_BAGLANTI_DENEMESI is set, and restarts the countdown on message 1141.
  * LoadModule runs its initialisers by metadata token, then up to four stages, each marked Started
- * before and Completed after. Exit functions are kept as encoded pointers in a block that
- * _atexit_m appends to and RunExitList calls backwards and then frees.
+ * before and Completed after. Exit functions are kept as encoded pointers in two blocks, one run
+ * at process exit and one at app-domain exit; _atexit_m and _app_domain_atexit_m append to them
+ * through the same bounds check, and RunExitList calls each backwards and then frees it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
   internal static int LoadCount;
   /// <summary>
   /// This is the process exit block's capacity in four-byte units, 0 when no block exists; the two
-  /// pointers below are held encoded, begin at the block and end one past the last entry.
+  /// pointers below are held encoded, begin at the block and end one past the last entry. The
+  /// app-domain block's size is read in the same four-byte units by _app_domain_atexit_m.
   /// </summary>
   internal static uint __exit_list_size;
   internal static unsafe void** __onexitbegin_m;
@@ -256,6 +258,7 @@
 
   internal static unsafe void _app_exit_callback()
   {
+    // Entries registered through _app_domain_atexit_m run here, newest first.
     RunExitList(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain);
     ReleaseInitCount();
   }
@@ -274,15 +277,38 @@
     while (--entry >= first)
       ((delegate*<void>) _decode_pointer(*entry))();
 
-    // Zeroing size makes later _atexit_m calls return -1 and makes a repeated run of this list do
-    // nothing.
+    // Zeroing size makes later registrations on this list, through _atexit_m or
+    // _app_domain_atexit_m, return -1 and makes a repeated run of this list do nothing.
     Marshal.FreeHGlobal(new IntPtr(first));
     size = 0;
     begin = null;
     end = null;
   }
 
+  /// <summary>
+  /// Registers func on the process exit list, which _exit_callback runs; returns 0, or -1 when
+  /// the list is not set up, is full or has already run.
+  /// </summary>
   internal static unsafe int _atexit_m(delegate*<void> func)
+  {
+    return AppendExitEntry(ref __exit_list_size, ref __onexitbegin_m, ref __onexitend_m, func);
+  }
+
+  /// <summary>
+  /// Registers func on the app-domain exit list, which _app_exit_callback runs before releasing
+  /// the init count; returns 0, or -1 when the list is not set up, is full or has already run.
+  /// </summary>
+  internal static unsafe int _app_domain_atexit_m(delegate*<void> func)
+  {
+    return AppendExitEntry(ref __exit_list_size_app_domain, ref __onexitbegin_app_domain,
+      ref __onexitend_app_domain, func);
+  }
+
+  /// <summary>
+  /// Appends func encoded at the list's end and moves end one entry on. The size is taken by
+  /// reference so that it is read under the lock, as RunExitList may zero it.
+  /// </summary>
+  private static unsafe int AppendExitEntry(ref uint size, ref void** begin, ref void** end, delegate*<void> func)
   {
     int num = -1;
     bool locked = TryEnterHandleLock();
@@ -290,14 +316,14 @@
     {
       // With size 32 the block is 128 bytes, so eight-byte pointers allow 16 entries; a 17th,
       // whose end+1 would reach byte 136, is refused.
-      void** first = (void**) _decode_pointer(__onexitbegin_m);
-      void** end = (void**) _decode_pointer(__onexitend_m);
-      // __exit_list_size counts the four-byte units that _initatexit_m allocated; an entry takes a
+      void** first = (void**) _decode_pointer(begin);
+      void** next = (void**) _decode_pointer(end);
+      // size counts the four-byte units that the list's initialiser allocated; an entry takes a
       // whole pointer.
-      if (__exit_list_size != 0 && (byte*) (end + 1) <= (byte*) first + __exit_list_size * sizeof(int))
+      if (size != 0 && (byte*) (next + 1) <= (byte*) first + size * sizeof(int))
       {
-        *end = _encode_pointer(func);
-        __onexitend_m = (void**) _encode_pointer(end + 1);
+        *next = _encode_pointer(func);
+        end = (void**) _encode_pointer(next + 1);
         num = 0;
       }
     }
